The chart area sheet always shows all six rows, including fill colour, gradient type and gradient end colour. A connect line draws no fill, yet its sheet still offers three fill rows that probably do nothing.

Callers should be able to build the sheet with only the three border rows. The sheet must still switch language correctly, and a SetData/GetData round trip must hand back the caller's fill values unchanged rather than reset them to defaults. Existing callers that pass only a parent and an area type must keep getting the full six-row sheet.

The constructor walks _ProArray and adds one PropertySpec per entry. Every row shares the category label chosen by areaType. So for the connect line (area type 3) the grid shows border style, border width, border colour, fill colour, gradient type and gradient end colour. Nothing lets a caller leave rows out. For a connect line the three fill rows are most likely noise. A user can change them, and the values travel into the ChartArea through GetData, but a line probably never paints them. I want an opt-in way to build the sheet with only the border rows. Existing callers must not notice any difference.

The least disruptive shape is a second constructor that takes a bool for whether the fill rows are wanted. The existing two-argument constructor chains to it with true. The call new ChartConnectLineAttr(parent, 3) then compiles as before and builds exactly the same six rows. I considered using the visible flag that RptProp already carries, since each entry has one set to true. That flag goes into the PropertySpec, though, and I cannot tell from here how the grid treats it. The row would probably still exist and SetData would still fill it. Leaving the row out of the table is clearer. IndexOf then returns -1 for it, and SetData, GetData and the converter setup already skip a row whose lookup returns -1, with no extra code.

Deciding which entries are fill rows should not depend on their position. A small static helper checks an entry's name key against IDS_CHT_CL_FBC, IDS_CHT_CL_FGT and IDS_CHT_CL_FGEC. In the constructor loop, a fill entry is skipped with continue when the option is off. The skip has to come before the Add. Otherwise the row is created and only the bookkeeping is wrong.

ChangeLanguage is the part that breaks quietly. It loops count from 0 to Count and relabels row count from _ProArray[count]. Its own comment warns that this needs Count to equal _ProArray.Length. As it happens, the fill entries are the last three in the array, so with them skipped the three remaining rows would still line up with entries 0 to 2. I do not want correctness to rest on that ordering. Someone who later reorders _ProArray, or adds a border row after the fill rows, would get rows relabelled with the wrong names. Worse, IndexOf would then look up names that no longer match, and SetData and GetData would silently skip rows.

So the constructor records, for each row it adds, which _ProArray entry it came from. The map is an int array sized to _ProArray.Length and allocated just before the loop. Before each Add, the entry index is written at position Count. Count is the number of rows already in the table, which is the index the new row will take, and ChangeLanguage already treats Count as the row count. ChangeLanguage then reads _ProArray[_RowMap[count]] for both the name and the description. Its loop condition also checks count against _RowMap.Length, so a table that somehow holds more rows than the map cannot index past it.

The map field starts as an empty array, not null. With a null parent the constructor does nothing, and ChangeLanguage then still fails in the switch, because areaType stays 0 and the background case calls GetString on the null _Resource. Before, it failed at the same point. Either way the failure ends in the same message box. If the constructor throws partway through the loop, the map entries for the rows added so far are already written, so ChangeLanguage still relabels those rows correctly.

The round trip is the second real problem. GetData starts from a fresh ChartArea and only overwrites fields whose rows it finds. With the fill rows absent, fillColor, gradientType and gradientEndColor would come back as the defaults of the ChartArea constructor. The existing caller assigns the result straight back, as in value.connectedLine = connectedLine.GetData(). Any caller using the new option that way would have its fill settings wiped just by opening and closing the sheet. Hiding rows must not mean discarding their data.

To prevent that, SetData keeps a reference to the ChartArea it was given. GetData copies the three fill fields from it into the fresh object when the fill rows are off. I copy the stored values as they are and do not run them through the colour conversion. A colour in the incoming ChartArea is already in the form GetData produces: a known colour, or a Color.FromName whose Name SetData passes to Report.ColorNameToRGB. Passing it through unchanged is exact and avoids an RGB round trip. The copy happens right after the fresh ChartArea is created, before the try block, so fill values survive even if a later step such as float.Parse on the width throws. When the fill rows are shown, the copy is skipped and GetData behaves exactly as today. If SetData was never called, the reference is null and the fill fields keep their ChartArea defaults, as they do now.

Take a ChartArea whose fillColor is Color.FromName holding some RGB name, with gradientType 3. Build the sheet with the fill rows left out, call SetData with that ChartArea, then call GetData. The sheet has three rows, Count is 3, and the first three map entries are 0, 1 and 2. GetData returns the border values read from the grid and the original fillColor and gradientType of 3. Without the kept reference, the same sequence would return whatever new ChartArea() sets for those fields. With the existing two-argument constructor, the sheet has six rows with map entries 0 through 5. ChangeLanguage relabels them exactly as the positional loop did, and GetData reads all six rows as before.

A subtle case is SetData with a null value. Previously it threw at value.borderStyle and showed the message box. Now the null is stored first and then the same exception follows. GetData afterwards sees a null reference and skips the copy, so nothing new can throw there. Another case: the gradient-type converter lookup in the constructor returns -1 when the row is absent and simply does not attach gradientType. That is already handled.

Several comments become false and need mending. The file header says the sheet has six rows. The _ProArray summary says row N is relabelled from entry N. The constructor comment says all six rows share strCate. The ChangeLanguage summary says rows are relabelled by position. The comment beside the old loop says Count must equal _ProArray.Length. The GetData comment says any missing row keeps the ChartArea default. Each gets reworded to describe the map and the kept fill values. The new fields get their own summaries, in the file's style, explaining what they hold and who reads them.

A test should build the sheet both ways against the same resources. With the option off it should check that Count is 3 and that IndexOf finds the three border names but not the three fill names. It should check that ChangeLanguage after a culture switch labels the three rows with the border names in the new culture. It should also check that a SetData/GetData round trip returns the original fillColor, gradientType and gradientEndColor. With the default constructor it should confirm six rows and an unchanged round trip, so the existing connect-line caller is pinned to today's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Builds a property-grid sheet of six chart-area rows (border style, width and colour, fill
+ * Builds a property-grid sheet of up to six chart-area rows (border style, width and colour, fill
  * colour, gradient type and gradient end colour) and copies values between those rows and a
- * ChartArea model. The constructor adds the rows in _ProArray order, with names, descriptions and
- * one shared category label read from resources in the current UI culture, then attaches the
+ * ChartArea model. The three fill rows can be left out for areas that draw no fill; GetData then
+ * hands back the fill values from the last SetData unchanged. The constructor adds the rows in
+ * _ProArray order, with names, descriptions and one shared category label read from resources in
+ * the current UI culture, records which entry each row came from, then attaches the
  * line-style, width and gradient converters. SetData and GetData find each row by its localized
  * name, so the labels must match _cultureInfo, and ChangeLanguage keeps the two in step. Colours
  * that are not system colours pass between a name and RGB on the way in and out. Every public step
@@ -49,8 +51,9 @@
 		private CheckFloatVlaue lineWidthChk;            
         /// <summary>
         /// Each entry holds a name key, a description key, a row type and a visibility flag.
-        /// ChangeLanguage relabels row N from entry N, so this order must match the order the rows
-        /// are added.
+        /// ChangeLanguage relabels row N from entry _RowMap[N], which the constructor records as it
+        /// adds the rows. The fill colour, gradient type and gradient end colour entries are skipped
+        /// when showFill is false.
         /// </summary>
         private RptProp []_ProArray =
             {
@@ -61,13 +64,37 @@
                 new RptProp("IDS_CHT_CL_FGT",	"IDS_CHT_CL_FGT_DSC",			typeof(int),				  true),
                 new RptProp("IDS_CHT_CL_FGEC",	"IDS_CHT_CL_FGEC_DSC",			typeof(System.Drawing.Color), true),
             };
+		/// <summary>
+		/// False leaves out the fill colour, gradient type and gradient end colour rows, for areas
+		/// such as a connect line that draw no fill.
+		/// </summary>
+		private bool showFill = true;
+		/// <summary>
+		/// Row N of the sheet was built from _ProArray[_RowMap[N]]. Only the first Count entries
+		/// are meaningful.
+		/// </summary>
+		private int []_RowMap = new int[0];
+		/// <summary>
+		/// The last ChartArea handed to SetData. While the fill rows are left out, GetData copies
+		/// the fill values from it so a round trip does not reset them.
+		/// </summary>
+		private ChartArea _LastData = null;
 		#region Function
 		/// <summary>
 		/// The parent supplies only the resource set through its type, and type picks the category
 		/// label.
 		/// </summary>
 		public ChartConnectLineAttr(object parent, byte type)
-		{
+			: this(parent, type, true)
+		{
+		}
+		/// <summary>
+		/// As above, but with showFillRows false the sheet holds only the border style, width and
+		/// colour rows. SetData and GetData then keep the fill values of the ChartArea as they are.
+		/// </summary>
+		public ChartConnectLineAttr(object parent, byte type, bool showFillRows)
+		{
+			showFill = showFillRows;
 			try
 			{
 				// A null parent leaves the sheet with no rows and every field unset.
@@ -101,10 +128,16 @@
                             strCate = _Resource.GetString("IDS_CHT_CL_STYLE", _cultureInfo);
                             break;
 						}					
-						// All six rows share strCate, so they group under one category in the
-						// grid.
+						// All rows share strCate, so they group under one category in the
+						// grid. _RowMap records the _ProArray entry of each row as it is added.
+						_RowMap = new int[_ProArray.Length];
 						for(count = 0 ; count < _ProArray.Length ; count ++)
 						{							
+							// Without fill rows, the fill colour and gradient entries are not added.
+							if(!showFill && IsFillEntry(_ProArray[count]))
+								continue;
+							// Count is the index the next row will take.
+							_RowMap[Count] = count;
                             Add( new PropertySpec(
 								strCate,
 								_Resource.GetString(_ProArray[count].name, _cultureInfo),
@@ -142,14 +175,24 @@
 			}
 
 		}
+		/// <summary>
+		/// True for the entries that describe the fill: fill colour, gradient type and gradient
+		/// end colour.
+		/// </summary>
+		private static bool IsFillEntry(RptProp prop)
+		{
+			return prop.name == "IDS_CHT_CL_FBC" ||
+				prop.name == "IDS_CHT_CL_FGT" ||
+				prop.name == "IDS_CHT_CL_FGEC";
+		}
 		public override string ToString()
 		{
 			return "";
 		}
 	    
 		/// <summary>
-		/// Call this after CurrentUICulture changes. Rows are relabelled by position against
-		/// _ProArray.
+		/// Call this after CurrentUICulture changes. Each row is relabelled from the _ProArray
+		/// entry it was built from, so leaving out the fill rows keeps the labels in step.
 		/// </summary>
 		public void ChangeLanguage()
 		{
@@ -174,13 +217,14 @@
 				}
 				
 				int count ;
-				// The loop runs up to Count but reads _ProArray[count], so it needs Count equal to
-				// _ProArray.Length. Any extra row would index past the array and throw.
-				for( count = 0; count < Count; count ++)
+				// Row N was built from _ProArray[_RowMap[N]], so each row gets the labels of its
+				// own entry whether or not the fill rows were left out. The second bound stops a
+				// row without a recorded entry from indexing past the map.
+				for( count = 0; count < Count && count < _RowMap.Length; count ++)
 				{
 					ChangeLanguage(count, strCate, 
-						_Resource.GetString(_ProArray[count].name, _cultureInfo),
-						_Resource.GetString(_ProArray[count].Description, _cultureInfo));
+						_Resource.GetString(_ProArray[_RowMap[count]].name, _cultureInfo),
+						_Resource.GetString(_ProArray[_RowMap[count]].Description, _cultureInfo));
 				}
 				// This rebuilds the line-style converter's drop-down labels in the new culture.
 				lineType.ChangeItems();
@@ -207,6 +251,8 @@
 				// straight after handing it to Report.ColorNameToRGB.
 				int []rgbValue = new int[3];
 				Color clrTemp = System.Drawing.Color.White;
+				// Kept so GetData can hand back the fill values while the fill rows are left out.
+				_LastData = value;
 				x = IndexOf(_Resource.GetString("IDS_CHT_CL_BS", _cultureInfo));
 				if(x != -1)
 					this[x].Value = value.borderStyle;
@@ -272,8 +318,15 @@
 		public ChartArea GetData()
 		{
 			// A fresh ChartArea is used, so any field whose row is missing keeps the default from
-			// its constructor.
+			// its constructor. The exception is the fill values while the fill rows are left out:
+			// they are copied unchanged from the last SetData, before any row is read.
 			ChartArea PropTbl = new ChartArea();
+			if(!showFill && _LastData != null)
+			{
+				PropTbl.fillColor = _LastData.fillColor;
+				PropTbl.gradientType = _LastData.gradientType;
+				PropTbl.gradientEndColor = _LastData.gradientEndColor;
+			}
 			try
 			{
 				int x = -1;
